A PS-X EXE header can name a range of memory that the loader clears to zero before the program starts, but our parser drops those two fields. Uninitialised globals therefore look like bad addresses, and asking for one fails as outside the executable. We want the range exposed, a way to test an address against it, and a way to get a program's starting memory across text and cleared range alike. Existing lookups must keep their results.

The header carries more than the parser keeps. The object exposes the entry point, gp, load address, text size and two stack values, and the constructor receives exactly those plus the data array. The words at 0x28 and 0x2C, which give the start and size of the range the loader zeroes, are not among them. A consumer holding a parsed executable therefore cannot learn that the range exists without going back to the raw bytes.

The gap shows up in AddressToOffset. It masks both addresses, then throws when the address is below the load address or at least TextSize beyond it. Take a load address of 0x80010000, a text size of 0x1000 and a cleared range of 0x200 bytes at 0x80011000. Asking for 0x80011000 gives a difference of 0x1000, which is not below the text size, so it throws. That is right for a function returning a file offset, because the byte has none, but the caller gets the same error as for an address that means nothing to the program.

I don't want to loosen AddressToOffset. Any offset it returned for a cleared byte would be a lie, and callers already rely on 0x80011000 being refused for an executable of this shape. Making Slice return zeros is no better, since it hands out a view over the file's own array. So I add BssAddress and BssSize, an IsBss query, and ReadInitial, which returns a fresh array. With the values above, ReadInitial(0x80010FFC, 8) gives the four text bytes at offsets 6140 to 6143 followed by four zeros. ReadInitial(0x80011200, 1) still throws through AddressToOffset, with its usual message, because that address is in neither range.

Overlap needs a decision. Text is commonly padded to a block boundary, so the cleared range can begin inside the padding. The loader clears after loading, so the cleared range has to win, and ReadInitial asks IsBss before it touches the file data. AddressToOffset keeps mapping such an address to its place in the file, which remains correct for someone who wants the stored bytes. IsBss uses the same 0x1FFFFFFF mask, so 0xA0011000 and 0x80011000 agree, and it compares by subtraction, so a huge size cannot wrap an end address. A size of zero matches nothing.

Parse should not reject a file over this range. It takes no room in the file, so the check that the text fits has no counterpart here, and a new exception could turn away executables that load today. Many programs probably leave both words at zero and clear their globals in their own startup code. For those the new properties are zero and ReadInitial covers only the text. A negative length gets an explicit ArgumentOutOfRangeException, as the array allocation would otherwise raise a less helpful error.

Tests should pin both properties, a read that crosses from text into the cleared range, a read through a mirror address, an overlap where the file holds non-zero bytes but the result is zero, and the first address past the end throwing. One case with size zero should confirm that IsBss is false at the start address itself. The opening comment also lists what the header gives, so it has to mention the range.

@@ -1,8 +1,8 @@
 /*
  * Parses a PS-X EXE: a 2048-byte header giving entry point, global pointer, load address, text
- * size and stack values, followed by the text. Parse checks the magic and that the text fits;
- * AddressToOffset and Slice then map RAM addresses inside the text to offsets in the array passed
- * to Parse.
+ * size, BSS range and stack values, followed by the text. Parse checks the magic and that the text
+ * fits; AddressToOffset and Slice then map RAM addresses inside the text to offsets in the array
+ * passed to Parse. ReadInitial also covers the BSS range, which the loader fills with zeros.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -19,6 +19,9 @@
     public uint TextSize { get; }
     public uint StackBase { get; }
     public uint StackOffset { get; }
+    /// <summary>Start of the range the loader zeroes before the entry point runs.</summary>
+    public uint BssAddress { get; }
+    public uint BssSize { get; }
     private readonly byte[] data;
     public static Ps1Exe Parse(byte[] data) {
         if (data.Length < HeaderSize || Encoding.ASCII.GetString(data, 0, 8) != "PS-X EXE")
@@ -34,10 +37,14 @@
         // uint.
         if (HeaderSize + (long)textSize > data.Length)
             throw new InvalidDataException("PS-X EXE text section extends past end of file.");
-        return new Ps1Exe(data, pc, gp, load, textSize, stackBase, stackOffset);
+        // The BSS range takes no room in the file, so there is no length to check it against; size 0
+        // means the loader clears nothing.
+        var bss = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0x28));
+        var bssSize = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0x2C));
+        return new Ps1Exe(data, pc, gp, load, textSize, bss, bssSize, stackBase, stackOffset);
     }
-    private Ps1Exe(byte[] data, uint pc, uint gp, uint load, uint textSize, uint stackBase, uint stackOffset) {
-        this.data = data; InitialPc = pc; InitialGp = gp; LoadAddress = load; TextSize = textSize; StackBase = stackBase; StackOffset = stackOffset;
+    private Ps1Exe(byte[] data, uint pc, uint gp, uint load, uint textSize, uint bss, uint bssSize, uint stackBase, uint stackOffset) {
+        this.data = data; InitialPc = pc; InitialGp = gp; LoadAddress = load; TextSize = textSize; BssAddress = bss; BssSize = bssSize; StackBase = stackBase; StackOffset = stackOffset;
     }
     public int AddressToOffset(uint ramAddress) {
         // Masking the top three bits makes KSEG0 and KSEG1 addresses equal to their physical ones:
@@ -47,6 +54,27 @@
         if (a < b || a - b >= TextSize) throw new ArgumentOutOfRangeException(nameof(ramAddress), $"Address 0x{ramAddress:X8} is outside executable range.");
         return HeaderSize + (int)(a - b);
     }
+    /// <summary>True when the loader zeroes the byte at this address, through any mirror.</summary>
+    public bool IsBss(uint ramAddress) {
+        uint a = ramAddress & 0x1FFFFFFF;
+        uint b = BssAddress & 0x1FFFFFFF;
+        return a >= b && a - b < BssSize;
+    }
+    /// <summary>
+    /// Returns the bytes the program finds at an address when it starts. The range may run from the
+    /// text into the BSS; an address in neither throws as AddressToOffset does.
+    /// </summary>
+    public byte[] ReadInitial(uint ramAddress, int length) {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative.");
+        var result = new byte[length];
+        for (int i = 0; i < length; i++) {
+            uint address = ramAddress + (uint)i;
+            // The loader clears the BSS after loading the text, so the BSS wins where they overlap;
+            // the new array already holds zeros there.
+            if (!IsBss(address)) result[i] = data[AddressToOffset(address)];
+        }
+        return result;
+    }
     /// <summary>
     /// Throws from AsSpan if length runs past the array end, even when the start address is in
     /// range.
